Attaching a document to a proposal is not all-or-nothing today. The content goes straight onto the proposal's file. If that write fails partway, a document already listed on the proposal can be left truncated. If registering the document row fails afterwards, the new bytes stay on disk anyway. They either overwrite the content the existing row describes, or leave an orphan file behind.

Replacing a document should keep the earlier content intact until the new content is fully written and registered. A failed attach should leave the proposal's files as they were before the call.

Right now `AnexarDocumentoProposta` resolves the path with `CaminhoArquivo`, creates the proposal's folder and calls `File.WriteAllBytes` directly on the final path. Only then does it call `BoProposta.IncluirDocumento`. The ordering has a purpose, stated in its comment: a row should never point at missing content. What the ordering does not cover is the path in between. `File.WriteAllBytes` truncates the destination before writing. When the name is already attached, the file being truncated is the one `BaixarDocumentoProposta` serves for the existing row. That method only checks that the name is listed and that `File.Exists(caminho)` holds. A half-written file passes both checks and is returned as if it were the document.

The second gap comes after the write. If `IncluirDocumento` throws, the exception propagates and nothing on disk is undone. On a replacement, the proposal keeps its old row but now serves the new bytes, which that row never described. On a first attach, the file stays in the proposal's folder with no row listing it. It can never be downloaded and it takes up space.

Take proposal 123 and "contrato.pdf". Suppose a 10-byte version is already attached and a 20-byte replacement is attached. If the row registration throws, the file today holds the 20 new bytes while the listing is unchanged. If the disk fills during the write, the file holds however many bytes made it, somewhere between 0 and 20, and downloads return exactly that. With the new lines, the file in the first case is put back to the original 10 bytes. In the second case the final file is never touched, because the failed write only ever hit a temporary file. That temporary file is then deleted.

The approach is to write the bytes to a temporary file in the same folder and then move it into place. The temporary name is the final path plus a random `Guid` and ".tmp". Keeping it in the same folder keeps the move on the same volume. If a previous file exists, `File.Replace` swaps the new content in and keeps the old content under a second temporary name as a backup. Otherwise `File.Move` puts the new file in place. Either way readers see the old file or the new one, never a partial one. If the write or the move throws, the catch removes the temporary file and rethrows the same exception, so callers see the same failures as today.

Around `IncluirDocumento` I add a second guard. If it throws, `RestaurarConteudoAnterior` runs. When a backup exists, it moves the backup back over the final path with `File.Replace(copiaAnterior, caminho, null)`. When there was nothing before, it deletes the new file. The exception is then rethrown unchanged. On success the backup is deleted. The row is still registered only after the content is in its final place, so the promise in the method comment still holds, and I reword that comment to describe the stronger guarantee. The class summary says a second attach "replaces the stored content". It is extended to say the replacement only takes effect once both the file and the row are in place.

The code offers simpler options, and I am not taking them. One is to register the row first and write the file afterwards. That reverses the ordering the comment relies on and would let a listed row point at a file that is not there yet. Another is to read the old bytes into memory with `File.ReadAllBytes` and write them back on failure. That doubles memory for large documents, and the restore write could itself be interrupted and truncate the file again. Working with whole files and swapping them avoids both problems.

Some edge cases need care. If `File.Replace` fails, the final file is normally left as it was. The temporary file is removed, but a backup may remain as a stray ".tmp" file. It does no harm: downloads only serve names listed on the proposal, and no listed name plausibly ends in a `Guid` and ".tmp". The existence check that chooses between `File.Replace` and `File.Move` is not guarded against a concurrent attach of the same name. That race exists today too, because two concurrent `File.WriteAllBytes` calls on one path already conflict. `ExcluirSeExistir` accepts null, so the no-backup case needs no extra branch at the end. Nothing changes for callers that succeed. The signature, the interface and the argument checks stay as they are. The `ArgumentNullException` for a null `arquivo` and the `ArgumentException` from `CaminhoArquivo` are still raised before anything touches the disk.

`BaixarDocumentoProposta` needs no change. It reads the final path, which after this change only ever holds complete content. The workflow tests that attach "contrato.pdf" and read it back should behave the same, since the success path still ends with the bytes at the same path.

The tests should pin down four things. First, replacing an attached document leaves only the final file in the proposal's folder, with no leftover ".tmp" names. Second, when row registration fails on a replacement, the original bytes come back. Third, when it fails on a first attach, the folder holds no file for that name. Fourth, the exception that surfaces is the one `IncluirDocumento` threw. The third case is the easiest to check directly, by getting `IncluirDocumento` to reject the call with an invalid proposal number. The replacement case probably needs a controlled failure from `BoProposta`, and whether that can be arranged in the test setup still has to be checked.

@@ -13,7 +13,8 @@
     /// The proposal's document rows are kept by BoProposta (IncluirDocumento,
     /// ConsultarDocumentosProposta); the rows hold no content, so the bytes are kept here as
     /// files under diretorioArquivos, one folder per proposal number, named after the document.
-    /// Attaching the same name twice to a proposal replaces the stored content.
+    /// Attaching the same name twice to a proposal replaces the stored content, but only once the
+    /// new file and its row are both in place; a failed attach leaves the earlier content as it was.
     /// </summary>
     public sealed class ConsigArquivoPropostaGateway : IArquivoPropostaGateway
     {
@@ -51,7 +52,9 @@
         }
 
         /// <summary>
-        /// The file is written before the document row, so a row never points at missing content.
+        /// The content is written to a temporary file and moved into place before the document row is
+        /// registered, so a row never points at missing or half-written content. If registering the row
+        /// fails, the previous content is put back, or the new file removed when there was none.
         /// </summary>
         public void AnexarDocumentoProposta(int numeroProposta, byte[] arquivo, string nomeArquivo, TiposConsig.TipoDocumento tipoDocumento,
             string extensao, bool documentoInterno, int codigoUsuario)
@@ -63,9 +66,38 @@
 
             string caminho = CaminhoArquivo(numeroProposta, nomeArquivo);
             Directory.CreateDirectory(Path.GetDirectoryName(caminho));
-            File.WriteAllBytes(caminho, arquivo);
 
-            new BoProposta().IncluirDocumento(numeroProposta, nomeArquivo, tipoDocumento, extensao, arquivo.Length, documentoInterno, codigoUsuario);
+            string temporario = CaminhoTemporario(caminho);
+            string copiaAnterior = File.Exists(caminho) ? CaminhoTemporario(caminho) : null;
+            try
+            {
+                File.WriteAllBytes(temporario, arquivo);
+                if (copiaAnterior != null)
+                {
+                    File.Replace(temporario, caminho, copiaAnterior);
+                }
+                else
+                {
+                    File.Move(temporario, caminho);
+                }
+            }
+            catch
+            {
+                ExcluirSeExistir(temporario);
+                throw;
+            }
+
+            try
+            {
+                new BoProposta().IncluirDocumento(numeroProposta, nomeArquivo, tipoDocumento, extensao, arquivo.Length, documentoInterno, codigoUsuario);
+            }
+            catch
+            {
+                RestaurarConteudoAnterior(caminho, copiaAnterior);
+                throw;
+            }
+
+            ExcluirSeExistir(copiaAnterior);
         }
 
         /// <summary>
@@ -82,5 +114,33 @@
 
             return Path.Combine(_diretorioArquivos, numeroProposta.ToString(CultureInfo.InvariantCulture), nome);
         }
+
+        /// <summary>
+        /// Kept in the same folder as the final file, so moving it into place stays on one volume.
+        /// </summary>
+        private static string CaminhoTemporario(string caminho)
+        {
+            return caminho + "." + Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture) + ".tmp";
+        }
+
+        private static void RestaurarConteudoAnterior(string caminho, string copiaAnterior)
+        {
+            if (copiaAnterior != null && File.Exists(copiaAnterior))
+            {
+                File.Replace(copiaAnterior, caminho, null);
+            }
+            else
+            {
+                ExcluirSeExistir(caminho);
+            }
+        }
+
+        private static void ExcluirSeExistir(string caminho)
+        {
+            if (caminho != null && File.Exists(caminho))
+            {
+                File.Delete(caminho);
+            }
+        }
     }
 }
